The validation text for a failed initialization is either a short tooltip or, for results without one, the full error message. A surface with room for more, such as a details panel, can't get both from one call and has to work out for itself which results have a short text. Let callers optionally ask for the short text followed by the full message on a new line, without repeating text when no tooltip exists. Existing calls must return what they do today.

ToValidationErrorMessage picks a tooltip text for MissingExtension and InvalidBrowser and sends every other result to ToErrorMessage. The returned string does not say which route was taken. A caller that wants the short text as a lead and the full message beneath it could call both methods and join the results, but for anything that takes the fallback arm it would then show the same message twice. To avoid that, it would have to keep its own list of the results that have tooltips, and that knowledge belongs here.

I add an optional trailing parameter, includeDetails, which defaults to false. Calls with three arguments still compile and reach the same arms as before, because the new arms only match when the option is set. The one form that would notice is a conversion of the method to a three-argument delegate, since optional parameters do not apply there; that is probably not done anywhere, but it is worth a search.

Inside the switch, two guarded arms come ahead of the existing ones, one for each result with a tooltip, and both go to a private helper. The helper asks for the validation message without the option, asks for the error message, and joins the two with Environment.NewLine. The inner call leaves includeDetails at false, so it cannot come back to the guarded arms and recurse. I prefer this to comparing the two finished strings, because equality of localized texts is a poor way to tell whether a fallback happened. I also prefer it to a second public method, which would leave callers choosing between two entry points for the same validation text.

Take MissingExtension with isStudioWeb true and isPreview false. Today the result is SWMissingExtensionTooltipMessage, and it stays so when the option is omitted. With the option set, the result is that same text, a line break, and then what ToErrorMessage gives for the same flags. Both halves receive the same isStudioWeb and isPreview, so a preview tooltip is never paired with a message chosen for another platform. For CannotCommunicateWithExtension neither guarded arm matches, so the fallback returns the error message once, with or without the option.

The usable results need no special handling. The summary says unlisted values throw by way of ToErrorMessage, and they still take that fallback when the option is set. Turning them into some quiet text would be a different decision, and callers should probably keep checking IsValid first. The summary and the header comment both describe what the validation variant returns, so each has to mention the combined form.

A test should pin the three-argument results for MissingExtension and InvalidBrowser, then check that the option yields tooltip, newline and error message in that order for every flag combination. It should also check that a fallback result is identical with the option on and off, and that Compatible still throws either way. Someone should read the joined resource texts once, since the short and long wording may overlap.

@@ -1,9 +1,9 @@
 /*
  * Maps an initialization result to resource strings shown to the user. It produces either a full
- * error message or a shorter tooltip-style validation message. For the missing-extension case it
- * picks between Studio Web preview, Studio Web and desktop variants. The validation variant falls
- * back to the error message for results it does not cover, and IsValid names the results that
- * count as usable.
+ * error message or a shorter tooltip-style validation message, and on request the validation
+ * message followed by the full one. For the missing-extension case it picks between Studio Web
+ * preview, Studio Web and desktop variants. The validation variant falls back to the error message
+ * for results it does not cover, and IsValid names the results that count as usable.
  */
 using System;
 using UiPath.UIAutomationNext.Activities.Design.Services.Contracts;
@@ -30,15 +30,32 @@
         /// <summary>
         /// Only MissingExtension and InvalidBrowser have tooltip texts here. Every other result
         /// goes to ToErrorMessage, so the same unlisted values throw.
+        /// With includeDetails set, a tooltip text is followed by the error message on a new line.
+        /// Results without a tooltip text already give the error message, so it is not repeated.
         /// </summary>
-        public static string ToValidationErrorMessage(this InitializationResult result, bool isStudioWeb, bool isPreview)
+        public static string ToValidationErrorMessage(this InitializationResult result, bool isStudioWeb, bool isPreview, bool includeDetails = false)
         {
             return result switch
             {
+                // Every result with a tooltip text below needs its detailed counterpart here.
+                InitializationResult.MissingExtension when includeDetails => ToDetailedValidationMessage(result, isStudioWeb, isPreview),
+                InitializationResult.InvalidBrowser when includeDetails => ToDetailedValidationMessage(result, isStudioWeb, isPreview),
                 InitializationResult.MissingExtension => isStudioWeb && isPreview ? UiPath_UIAutomationNext.SWMissingPreviewExtensionTooltipMessage : isStudioWeb ? UiPath_UIAutomationNext.SWMissingExtensionTooltipMessage : UiPath_UIAutomationNext.SDMissingExtensionTooltipMessage,
                 InitializationResult.InvalidBrowser => UiPath_UIAutomationNext.SWIncompatibleBrowserTooltipMessage,
                 _ => result.ToErrorMessage(isStudioWeb, isPreview),
             };
+        }
+
+        /// <summary>
+        /// Joins the tooltip text and the error message. Meant only for results that have both.
+        /// </summary>
+        private static string ToDetailedValidationMessage(InitializationResult result, bool isStudioWeb, bool isPreview)
+        {
+            // includeDetails stays off here, so this yields the plain tooltip text.
+            var tooltipMessage = result.ToValidationErrorMessage(isStudioWeb, isPreview);
+            var errorMessage = result.ToErrorMessage(isStudioWeb, isPreview);
+
+            return string.Join(Environment.NewLine, tooltipMessage, errorMessage);
         }
 
         /// <summary>
